The three write methods of the item-detail attachments serializer, Update, FillNew and FillNewExtended, each spell out the same conditional copy of the path, file and date fields, followed by the same user-defined field call. The rule that a null model field leaves the child unchanged therefore lives in three places, and is explained in only one. A future attachment field or a correction to the rule has to be repeated three times, and a missed repeat would go unnoticed. State the rule once for all three methods. What each method writes, and in which order, must stay exactly as it is.

The write side of this serializer has three entry points, and all three do the same work at their core. Each checks U_FullPath, U_AttPath, U_AttFileName and U_AttDate on the model, assigns the ones that are not null to the child, and then calls UDFsToUdo with the child, the model and true. I compare the three copies statement by statement and find no difference in the conditions, the order or the arguments.

The only real difference is in FillNewExtended, which first writes Code, Object, LogInst and U_LineNum through the child's string indexer. That part is specific to it and has no null check, so it is not part of the duplication. Once the key fields are written, it falls into the same sequence as the other two.

The cost of the repetition is maintenance. The meaning of a null field, namely that the child keeps its present value, is a decision about how attachment rows are written, yet it is written down as a comment only in Update. Someone who edits FillNew or FillNewExtended sees bare conditions and has to guess that they follow the same rule. If a fifth attachment field appears and reaches only two of the three methods, nothing fails to compile; one way of saving a row silently loses the value.

I therefore want one private method, CopyNonNullFields, that holds the four conditional assignments and the UDFsToUdo call. Each write method calls it and then returns the child as it does today. The explanation of the null rule moves with the code it describes, so it now covers every writer, and so does the remark about reading .Value on U_AttDate only after the null check. The comment at the top of the file also gets a sentence pointing to the shared method.

The shorter route would be to have FillNew and FillNewExtended call Update. I decide against it because Update is itself an override and can be overridden again. A subclass that customises Update would then change how new rows are filled as well, which does not happen today. A private method has no such side effect: it cannot be overridden, and the three public or protected entry points remain independent of one another.

I also consider a small generic helper that takes a value and a setter delegate, so that each condition becomes a single line. It does not fit well here. Three of the fields are assigned as they are, while U_AttDate is nullable on the model and needs .Value, so there would have to be two variants or a cast. Four plain conditions in one place are easier to read than that, and they keep the style of the present code.

UDFsToUdo belongs inside the shared method and not at each call site. It follows the fixed fields directly in all three writers, with the same arguments, so leaving it outside would keep a piece of the repetition and allow the order to drift. The new method takes its parameters with the same declared types as the writers, IItemDetailsAttachments and ItemDetailsAttachments, so the call binds as it does now. I keep it an instance method because UDFsToUdo probably comes from the base class, and I do not want to assume that it is static.

Take an update where the model has U_AttFileName set to "drawing.pdf" and the other three fields null, and the child holds U_AttPath "C:\att" and a date of 1 March 2024. Under the present lines, the checks for U_FullPath, U_AttPath and U_AttDate are false, only the file name is assigned, and the path and date stay. With the shared method the same checks run in the same order, so the child ends up with "drawing.pdf", "C:\att" and 1 March 2024 again.

For FillNewExtended, take a model with Code "A1", U_AttDate 5 May 2024 and null path and file fields. Today the indexer receives "A1" for Code along with the other three key values, then only the date is assigned, and then the user-defined fields are handled. Afterwards the key writes still come first and the call to CopyNonNullFields follows them, so the sequence of writes seen by the child is identical. The order matters to me because a business object's setters may react to one another, so I do not rearrange anything.

An empty string deserves a word, since it is easy to change by accident. The conditions compare with null only, so an empty U_AttPath counts as a value and is assigned to the child, which lets a caller clear the path. Replacing the comparison with string.IsNullOrEmpty would look tidy and would break that, so the comparisons stay as plain null checks.

One thing I leave alone on purpose is the parent local in the writers. It is assigned and never used there, which makes it tempting to drop along the way. But the expression reads Parent through a cast to IAdvancedUDOChildBean, so it fails at once for a child that does not implement that interface, and the getter may do work of its own. Dropping it could change when an exception appears, and that has nothing to do with stating the copy rule once.

A test should pin down that the three writers agree. For each of them I would pass a child with known values and a model with one of the four fields set, and check that only that field changes; then a model with all four set, and one with an empty string in U_AttPath, which must reach the child. For FillNewExtended the test should also check that the four key values are written through the indexer before the attachment fields, and for Update and FillNew that the indexer receives no key values from these methods. Since signatures and return values stay as they are, callers should need no adjustment.

@@ -3,7 +3,8 @@
  * directions. ToModel copies every listed field and the user-defined fields into a new model.
  * Update and FillNew copy only the four path, file and date fields, and only those that are
  * non-null in the model. FillNewExtended also writes Code, Object, LogInst and U_LineNum through
- * the child's string indexer, then does the same conditional copy.
+ * the child's string indexer, then does the same conditional copy. All three write methods share
+ * that copy, together with the user-defined fields, through CopyNonNullFields.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails;
@@ -37,12 +38,13 @@
       return model;
     }
 
-    public override IItemDetailsAttachments Update (IItemDetailsAttachments udoChild, ItemDetailsAttachments model)
+    /// <summary>
+    /// The write shared by Update, FillNew and FillNewExtended. A null model field means "leave
+    /// unchanged": a model with only U_AttFileName set changes just the file name and keeps the
+    /// path and date that the child already holds.
+    /// </summary>
+    private void CopyNonNullFields (IItemDetailsAttachments udoChild, ItemDetailsAttachments model)
     {
-      var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-      
-      // A null model field means "leave unchanged": a model with only U_AttFileName set changes
-      // just the file name and keeps the stored path and date.
       if(model.U_FullPath != null)
       {
         udoChild.U_FullPath = model.U_FullPath;
@@ -60,9 +62,15 @@
         // U_AttDate is nullable on the model, so .Value is read only after the null check.
         udoChild.U_AttDate = model.U_AttDate.Value;
       }
-      // User-defined fields are copied after the fixed fields, in the same way in all three write
-      // methods.
+      // User-defined fields are copied after the fixed fields.
       UDFsToUdo(udoChild, model, true);
+    }
+
+    public override IItemDetailsAttachments Update (IItemDetailsAttachments udoChild, ItemDetailsAttachments model)
+    {
+      var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+      
+      CopyNonNullFields(udoChild, model);
       return udoChild;
     }
 
@@ -74,23 +82,7 @@
     {
       var parent = (udoChild as IAdvancedUDOChildBean).Parent;
       
-      if(model.U_FullPath != null)
-      {
-        udoChild.U_FullPath = model.U_FullPath;
-      }
-      if(model.U_AttPath != null)
-      {
-        udoChild.U_AttPath = model.U_AttPath;
-      }
-      if(model.U_AttFileName != null)
-      {
-        udoChild.U_AttFileName = model.U_AttFileName;
-      }
-      if(model.U_AttDate != null)
-      {
-        udoChild.U_AttDate = model.U_AttDate.Value;
-      }
-      UDFsToUdo(udoChild, model, true);
+      CopyNonNullFields(udoChild, model);
       return udoChild;
     }
 
@@ -104,23 +96,7 @@
       udoChild["LogInst"] = model.LogInst;
       udoChild["U_LineNum"] = model.U_LineNum;
       
-      if(model.U_FullPath != null)
-      {
-        udoChild.U_FullPath = model.U_FullPath;
-      }
-      if(model.U_AttPath != null)
-      {
-        udoChild.U_AttPath = model.U_AttPath;
-      }
-      if(model.U_AttFileName != null)
-      {
-        udoChild.U_AttFileName = model.U_AttFileName;
-      }
-      if(model.U_AttDate != null)
-      {
-        udoChild.U_AttDate = model.U_AttDate.Value;
-      }
-      UDFsToUdo(udoChild, model, true);
+      CopyNonNullFields(udoChild, model);
       return udoChild;
     }
   }
